The cancel and continue buttons at the bottom of the control type picker are each written out in full, although they differ only in caption, width, docked side, visual style and the result they give the dialog. The corner radius, text direction, starting height and "set the result, then close" behaviour all appear twice, so an adjustment to one button can easily miss the other. Describe what the two buttons share in one place, so they cannot drift apart. The dialog must look and behave exactly as it does today, including captions, sizes, styling and results.

The footer of this dialog has two buttons, and each is built from the same recipe. An object initializer sets Text, Width, Height, Dock, CornerRadius and RightToLeft, a theme call applies the style, Font and Height are assigned, and a Click handler stores a DialogResult and calls Close. Of the six initializer properties, only Text, Width and Dock differ between the two. Height is 44, CornerRadius is 12 and RightToLeft is Yes in both.

The Click handlers are the more important repetition. Both do the same two steps in the same order, and the only variation is DialogResult.Cancel against DialogResult.OK. That is the contract callers depend on: the wizard launcher creates the picker with a wizard type and takes its SelectedKind, so the two ways of leaving the dialog should be expressed by one rule with one varying value. As it stands, someone who changes how the dialog closes has to remember to do it twice.

I want a small private method, BuildFooterButton, that takes the caption, width, dock side and result, and returns a finished FigmaRoundedButton with its Click handler attached. Those four parameters are exactly the values that vary in the duplicated parts. The handler sets the form's own DialogResult, so the method has to be an instance method. A separate method also fits how the class already works, since the category chip in the header has its own builder.

I considered moving the styling in as well, with a flag choosing between ApplyPrimaryButton and ApplyGhostButton. That would fold in the Font and Height assignments too, but the method would then branch on which button it is building, and the bold or regular weight would hang on the same flag. The style is the real difference between the buttons, so I prefer to leave it readable where each one is declared. The second Height assignment stays there for a related reason: it comes after the theme call, which probably adjusts the height, and dropping it could change the layout.

Another route would be to give each button its own DialogResult property and rely on WinForms to close the modal form, with no handler at all. That is shorter, but it swaps an explicit Close for framework behaviour that depends on the form being shown modally. This is meant to be a pure tidy-up, so I keep the assignment followed by Close.

Taking the cancel button as an example, the present lines give a button captioned "انصراف", 88 wide, docked left, with radius 12, whose click sets DialogResult.Cancel and closes. Calling the new method with that caption, 88, DockStyle.Left and DialogResult.Cancel assigns the same properties in the same order and attaches a handler that does the same two things. For the continue button, "ادامه", 96, DockStyle.Right and DialogResult.OK likewise reproduce today's button. Each handler captures its own result parameter, so the two calls cannot interfere with each other.

One ordering detail does shift. Today the Click handler is attached after the theme call and the Font and Height assignments; with the new method it is attached before them. That matters only if ApplyGhostButton or ApplyPrimaryButton subscribes to Click itself, which is unlikely for styling helpers but still has to be checked. The theme calls still receive a button whose initial properties are fully set, and Font and Height are still assigned afterwards, so the final appearance should be the same. The order in which the buttons join the footer is also untouched: btnOk first, then btnCancel.

A useful test would open the dialog, click each button and confirm that continue ends it with DialogResult.OK and cancel with DialogResult.Cancel. It could also check that both buttons end up 44 high, with widths of 88 and 96, docked left and right respectively. Nothing in the constructor or SelectedKind needs to change, so callers have nothing to adapt.

@@ -173,41 +173,15 @@
                     e.Graphics.DrawLine(p, 0, 0, footer.Width, 0);
             };
 
-            var btnCancel = new FigmaRoundedButton
-            {
-                Text = "انصراف",
-                Width = 88,
-                Height = 44,
-                Dock = DockStyle.Left,
-                CornerRadius = 12,
-                RightToLeft = RightToLeft.Yes
-            };
+            var btnCancel = BuildFooterButton("انصراف", 88, DockStyle.Left, DialogResult.Cancel);
             FigmaWindowsTheme.ApplyGhostButton(btnCancel);
             btnCancel.Font = FigmaWindowsTheme.Font(11f, FontStyle.Regular);
             btnCancel.Height = 44;
-            btnCancel.Click += (_, __) =>
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            };
-
-            var btnOk = new FigmaRoundedButton
-            {
-                Text = "ادامه",
-                Width = 96,
-                Height = 44,
-                Dock = DockStyle.Right,
-                CornerRadius = 12,
-                RightToLeft = RightToLeft.Yes
-            };
+
+            var btnOk = BuildFooterButton("ادامه", 96, DockStyle.Right, DialogResult.OK);
             FigmaWindowsTheme.ApplyPrimaryButton(btnOk);
             btnOk.Font = FigmaWindowsTheme.Font(11f, FontStyle.Bold);
             btnOk.Height = 44;
-            btnOk.Click += (_, __) =>
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            };
 
             footer.Controls.Add(btnOk);
             footer.Controls.Add(btnCancel);
@@ -222,6 +196,27 @@
             Controls.Add(_cardsHost);
             Controls.Add(footer);
             Controls.Add(header);
+        }
+
+        private FigmaRoundedButton BuildFooterButton(string text, int width, DockStyle dock, DialogResult result)
+        {
+            // Holds what the footer buttons share. The caller applies the theme style, then the
+            // font and final height.
+            var button = new FigmaRoundedButton
+            {
+                Text = text,
+                Width = width,
+                Height = 44,
+                Dock = dock,
+                CornerRadius = 12,
+                RightToLeft = RightToLeft.Yes
+            };
+            button.Click += (_, __) =>
+            {
+                DialogResult = result;
+                Close();
+            };
+            return button;
         }
 
         private Control BuildCategoryChip()
